The return's validation compares the tax period start and end only for the form as a whole, so a grid row whose own start falls after its end passes unremarked. Report each such row by number. One-day periods and rows missing either date must not trigger it, nor need rows already rejected for a discontinued item.

As the header describes it, Validate compares the period start and end of the user control once and then walks the grid applying length limits, code-dependent required fields, cutoff-date rules and one record lookup. None of those per-row rules asks whether the row's own period runs forwards. A reversed period is a plain entry mistake, and the date-based rules probably look at single dates against fixed bounds, so they can accept such a row without noticing.

I put the check inside the loop, right after zspmDm is read, and add its message to the same list, so it is collected beside the other violations instead of stopping validation. Widening the form-level comparison would not help, because it cannot say which row is wrong. The position also matters: the loop probably abandons rows with a discontinued item before this point, and such a row has to be re-entered anyway, so I leave that behaviour alone.

The comparison is strictly greater on the date part, so a period that starts and ends on the same day passes whatever time the cells carry. Blank cells need care: converting a missing end to a default date would make every half-filled row look reversed. I therefore compare only when both cells actually hold a DateTime and leave missing dates to other rules. This relies on the grid storing real dates, not text, which still has to be checked against the control. The header's list of per-row rules gains the new one too.

Take the third row with a start of 2022-08-01 and an end of 2022-07-31. Today nothing in these rules objects to the order; afterwards the list gains 第3行税款所属期起不能大于税款所属期止！. With both dates at 2022-07-31, or with the end blank, this check adds nothing. A test should pin those three cases, plus two reversed rows yielding two messages with their own 1-based numbers.

@@ -3,7 +3,8 @@
  * instead of stopping at the first. Validate first compares the period start and end fields of the
  * user control, then walks each grid row, reading cells by column name through GridView1 and
  * converting them with the Report helpers. Per row it applies length limits, code-dependent
- * required fields, cutoff-date rules for some item codes and, for one project code, a lookup
+ * required fields, a check that the row's period start is not after its period end, cutoff-date
+ * rules for some item codes and, for one project code, a lookup
  * against the current account's verified tax records. Messages cite 1-based row numbers, and an
  * empty returned list means no rule fired.
  */
@@ -82,6 +83,18 @@
                 // Read once here and reused by the later checks; zsxmDm is only assigned further
                 // down, so checks before that read the project code from the grid directly.
                 zspmDm = Report.ToString(GridView1.GetRowCellValue(i, "zspmDm"));
+
+                //税款所属期起止逐行检验
+                // Strictly greater on the date part, so a period that starts and ends on the same
+                // day passes. A row where either cell holds no date is skipped, because a missing
+                // date is not a reversed period.
+                object skssqq = GridView1.GetRowCellValue(i, "skssqq");
+                object skssqz = GridView1.GetRowCellValue(i, "skssqz");
+                if (skssqq is DateTime && skssqz is DateTime
+                    && ((DateTime)skssqq).Date > ((DateTime)skssqz).Date)
+                {
+                    messages.Add("第" + (i + 1) + "行税款所属期起不能大于税款所属期止！");
+                }
 
                 // Fires only when all three hold: the exact project code, one of the seven listed
                 // item codes, and an empty voucher cell.
